The consistency checks on cumulative rail progress in `SdrTuningInterval` are very hard to follow. Two long boolean methods mix unrelated rules. The run arithmetic relies on bounds that are reassigned halfway through, the input kind is a bare number, and both input paths build the final measurement separately. Anyone changing a rule here risks silently accepting impossible telemetry or failing a good interval. Restructure this part so each rule can be read and reasoned about alone. Every input must still be accepted or rejected exactly as today, with the same failure reasons and the same measurements.

`PushProgress` takes a cumulative observation of the scored window and has to decide whether it can really follow from the last accepted one. At present that decision is one very long condition: six comparisons about the window itself, then `CountsValid`, then `RunTransitionValid`. Any failure throws `input.progress_invalid`. The outcome is deliberately coarse, but the rules behind it are not, and the shape of the code hides where one rule ends and the next begins.

`CountsValid` does at least three jobs. It checks that the counters only move forward by plausible amounts, that the current observation is sound on its own (first hit, last hit, longest run), and that its hit span continues the previous one. These need different inputs: the second does not need the previous observation at all. Because they share one method, a reader has to hold all the local variables in mind to see that.

`RunTransitionValid` is harder still. It asks whether some arrangement of new hits and misses explains the reported longest run and trailing run. It keeps `lower` and `upper` as bounds on the final run, captures them in a local function, and then reassigns both partway down. So `Intersects` means one thing in the first half and another in the second. The flag called `merge` is also misleading: it is true when there were no earlier hits, which is precisely when there is no old run to merge with.

I want one method per rule, called in a fixed order: `WindowMatches`, `CountersAdvance`, `HitSpanValid`, `HitSpanAdvances`, `TailValid`, `RunsPossible`. The order matters. `RunsPossible` reads the last rail sample without a null test and divides by the longest run, so it may only run after `HitSpanValid` has established that a window with hits has both hit positions and a longest run of at least 1. Short-circuiting keeps that guarantee, as it does now.

For the run arithmetic I use two small private value types. `RunRange` is an immutable range of possible lengths for the final run, with an intersection operation in place of the mutable pair. `RunSplit` holds the new hits, the gaps, the longest run and whether that longest run grew, and answers two questions: can the new hits fit if the old tail stays separate, and can they fit if the first of them join it? Those are the two branches already there, now with names.

I considered replacing the arithmetic with a search over possible arrangements, which would be easier to believe at a glance. But one progress step can cover a whole scored window, so the cost would grow with the sample count, while the present reasoning takes constant time. Keeping the formulas and giving them structure is the better trade. I also don't want separate failure reasons per rule, because the reason string is something callers may act on.

Take a window where the previous end is 100, three hits sit at 97 to 99, and both the longest run and the tail are 3. Progress now reports an end of 110, a last hit at 109, 11 hits in all, a longest run of 4 and a tail of 1. That is 8 new hits in a span of 10, so 2 gaps. Today the separate branch needs a final run of at least 4, the joined branch computes a start of 3, and the final run is fixed at 1, so the result is false and the interval fails.

With the new structure the final range is 1 to 1. `SeparateFits` narrows it to 4 to 1, which is empty, and `JoinedFits` narrows it to 3 to 1, also empty. The same exception follows. If the tail is 4 instead, the separate range becomes 4 to 4 and contains the grown longest run, so both forms accept it: a miss, four hits, a miss, four hits fills the ten positions.

Splitting the rules exposes a few conditions that repeat others, and I can let those go. With no new hits, `RunTransitionValid` compares the longest runs again, but `HitSpanAdvances` already requires them equal when there are hits, and both are 0 when there are none. The gap-free case that demands a single run is also implied: with zero interruptions the minimum run is 1 plus all the other hits, which is every hit.

The negative gap test is redundant too. When there were earlier hits, `HitSpanAdvances` requires the new hits to fit between the previous end and the last hit. When there were none, `HitSpanValid` requires the hits to fit between the first and last. Either way the gap count is at least 0 by the time `RunsPossible` computes it. These depend on the call order, which is one more reason to keep the chain in one place.

The baseline gets simpler as well. `previous` is nullable, and each call substitutes an empty observation at `scoredStart` when it is null. Since the window is fixed in the constructor, I can build that empty observation there once and make the field non-nullable. It costs one small object for intervals fed with chunks, which is negligible, and the first progress report then follows the same path as every later one.

The two input methods also share their ending. Each builds a `ReceptionHealth` with zero loss counts and then a `SdrTuningMeasurement` from identical arguments. I put this in a single `Score` method, so the chunk path and the progress path cannot drift apart. The input kind becomes a private enum in place of 0, 1 and 2, still latched on first use and still failing with `input.mixed_observation` on a switch.

Nothing public changes: the constructor, `Push`, `PushProgress`, `NextSample` and `Measurement` keep their shapes. The tuning session builds one interval per step and feeds it through those same members, so it needs no adjustment. The cursor still advances only after a progress report passes every rule, and the measurement is still set only when the observation is complete.

Tests should pin the example above in both its accepting and rejecting forms. They should also cover a first report still inside settling, where a window from 1000 to 1050 with the cursor at 900 must show zero samples and not be complete, and a gap-free extension where a tail of 3 plus 5 hits gives a run of 8. The strongest check would enumerate every hit pattern over a short window, split it at each position, and confirm that the real counters are always accepted. Altering the tail or longest run and comparing with the enumerated possibilities would guard the rejecting side.

@@ -4,7 +4,8 @@
  * single observer. SdrTuningInterval is built from a plan, the step and the boundary reported when
  * the gain was applied. It then accepts either raw chunks through Push or cumulative rail
  * observations through PushProgress, but never both. Each input must keep the same context and
- * gain, report no faults and advance the sample cursor. When the cursor reaches the window end, a
+ * gain, report no faults and advance the sample cursor; progress must also be a possible
+ * continuation of the last accepted observation. When the cursor reaches the window end, a
  * measurement is recorded, and any SdrTuningException fails the interval for good. SdrTuningTap
  * copies published chunks into a bounded channel and stops at the first invalid chunk, overflow or
  * Complete.
@@ -27,11 +28,13 @@
 	private readonly long scoredStart, scoredEnd;
 	private readonly IqRailCounter counter;
 	/// <summary>
-	/// mode is 0 before any input, 1 for chunks and 2 for progress; previous and trailingRun hold
-	/// the last accepted progress observation and its trailing rail run as the baseline for the
-	/// next one.
-	/// </summary>
-	private bool failed; private int mode; private IqRailObservation? previous; private long trailingRun;
+	/// previous and trailingRun hold the last accepted progress observation and its trailing rail
+	/// run as the baseline for the next one; before any progress that is an empty observation at
+	/// scoredStart with no rail hits.
+	/// </summary>
+	private IqRailObservation previous; private long trailingRun;
+	private bool failed; private InputKind input;
+	private enum InputKind { None, Chunks, Progress }
 	public long NextSample { get; private set; }
 	public SdrTuningMeasurement? Measurement { get; private set; }
 	public SdrTuningInterval(RtlGainPlan plan, RtlGainStep step, SdrTuningBoundary applied)
@@ -51,6 +54,7 @@
 		if (applied.Sample > IqRailCounter.MaximumSample - settling - scored) throw new SdrTuningException("input.window_out_of_range", false);
 		scoredStart = applied.Sample + settling; scoredEnd = scoredStart + scored;
 		counter = new(applied.Context.Format, scoredStart, scoredEnd);
+		previous = new(applied.Context.Format, scoredStart, scoredEnd, scoredStart, 0, 0, 0, 0, 0, null, null, false);
 	}
 	public void Push(SdrTuningChunk chunk)
 	{
@@ -59,7 +63,7 @@
 		// resumed.
 		try
 		{
-			UseMode(1);
+			UseInput(InputKind.Chunks);
 			var end = ValidateChunk(chunk, applied, NextSample);
 			var width = Width(applied.Context.Format);
 			// Clipping example: a chunk at sample 900 holding 200 samples against a window of 1000
@@ -68,14 +72,7 @@
 			var from = Math.Max(chunk.State!.Sample, scoredStart); var to = Math.Min(end, scoredEnd);
 			if (to > from) counter.Push(from, chunk.Iq.Span.Slice((int)(from - chunk.State.Sample) * width, (int)(to - from) * width));
 			NextSample = end;
-			if (end >= scoredEnd)
-			{
-				var observation = counter.Complete();
-				// Loss counts are zero because validation already rejected any chunk that reported
-				// losses, drops or failures.
-				var health = new ReceptionHealth(observation.Samples, 0, 0, 0, 0, true, RailHitSamples: observation.RailHitSamples);
-				Measurement = new(step, applied, scoredStart, scoredEnd, observation, health, ReceptionInputGuard.Evaluate(health));
-			}
+			if (end >= scoredEnd) Measurement = Score(counter.Complete());
 		}
 		catch (SdrTuningException) { failed = true; throw; }
 	}
@@ -84,22 +81,16 @@
 		if (failed || Measurement is not null) throw new InvalidOperationException("Interval has failed or completed.");
 		try
 		{
-			UseMode(2);
+			UseInput(InputKind.Progress);
 			ValidateProgress(progress, applied, NextSample);
-			var observation = progress.Window;
-			// A cursor still in settling maps to an empty window at scoredStart, and one past
-			// scoredEnd maps to a complete window.
-			var expectedCursor = Math.Clamp(progress.State!.Sample, scoredStart, scoredEnd);
-			// Before the first progress, the baseline is an empty observation at scoredStart with
-			// no rail hits.
-			var expectedPrevious = previous ?? new(applied.Context.Format, scoredStart, scoredEnd, scoredStart, 0, 0, 0, 0, 0, null, null, false);
-			if (observation is null || observation.SampleFormat != applied.Context.Format || observation.StartSample != scoredStart || observation.ExpectedEndSample != scoredEnd || observation.EndSample != expectedCursor || observation.Samples != expectedCursor - scoredStart || observation.Complete != (expectedCursor == scoredEnd) || !CountsValid(expectedPrevious, observation) || !RunTransitionValid(expectedPrevious, observation, trailingRun, progress.TrailingRailRun)) throw new SdrTuningException("input.progress_invalid", true);
-			previous = observation; trailingRun = progress.TrailingRailRun; NextSample = progress.State.Sample;
-			if (observation.Complete)
-			{
-				var health = new ReceptionHealth(observation.Samples, 0, 0, 0, 0, true, RailHitSamples: observation.RailHitSamples);
-				Measurement = new(step, applied, scoredStart, scoredEnd, observation, health, ReceptionInputGuard.Evaluate(health));
-			}
+			var observation = progress.Window; var cursor = progress.State!.Sample; var tail = progress.TrailingRailRun;
+			// The order matters: later rules rely on the hit positions and the longest run that
+			// the earlier ones have already checked.
+			if (observation is null || !WindowMatches(observation, cursor) ||
+				!CountersAdvance(previous, observation) || !HitSpanValid(observation) || !HitSpanAdvances(previous, observation) ||
+				!TailValid(observation, tail) || !RunsPossible(previous, observation, trailingRun, tail)) throw new SdrTuningException("input.progress_invalid", true);
+			previous = observation; trailingRun = tail; NextSample = cursor;
+			if (observation.Complete) Measurement = Score(observation);
 		}
 		catch (SdrTuningException) { failed = true; throw; }
 	}
@@ -107,47 +98,87 @@
 	/// The first input kind is latched; switching between chunks and progress afterwards fails the
 	/// interval.
 	/// </summary>
-	private void UseMode(int selected) { if (mode != 0 && mode != selected) throw new SdrTuningException("input.mixed_observation", true); mode = selected; }
-	private static bool CountsValid(IqRailObservation previous, IqRailObservation current)
+	private void UseInput(InputKind selected) { if (input != InputKind.None && input != selected) throw new SdrTuningException("input.mixed_observation", true); input = selected; }
+	/// <summary>
+	/// Loss counts are zero because validation already rejected any chunk or progress that
+	/// reported losses, drops or failures.
+	/// </summary>
+	private SdrTuningMeasurement Score(IqRailObservation observation)
+	{
+		var health = new ReceptionHealth(observation.Samples, 0, 0, 0, 0, true, RailHitSamples: observation.RailHitSamples);
+		return new(step, applied, scoredStart, scoredEnd, observation, health, ReceptionInputGuard.Evaluate(health));
+	}
+	/// <summary>
+	/// A cursor still in settling maps to an empty window at scoredStart, and one past scoredEnd
+	/// maps to a complete window.
+	/// </summary>
+	private bool WindowMatches(IqRailObservation window, long cursor)
+	{
+		var end = Math.Clamp(cursor, scoredStart, scoredEnd);
+		return window.SampleFormat == applied.Context.Format && window.StartSample == scoredStart && window.ExpectedEndSample == scoredEnd &&
+			window.EndSample == end && window.Samples == end - scoredStart && window.Complete == (end == scoredEnd);
+	}
+	/// <summary>
+	/// Counters never go back, and none grows by more than the new samples and new hits allow.
+	/// </summary>
+	private static bool CountersAdvance(IqRailObservation previous, IqRailObservation current)
 	{
 		var samples = current.Samples - previous.Samples; var newHits = current.RailHitSamples - previous.RailHitSamples;
 		var i = current.IComponentHits - previous.IComponentHits; var q = current.QComponentHits - previous.QComponentHits;
-		if (!(samples >= 0 && newHits >= 0 && newHits <= samples && i >= 0 && q >= 0 && i <= newHits && q <= newHits && newHits <= i + q && current.RailHitSamples <= current.Samples &&
-			current.LongestRailRun >= previous.LongestRailRun && current.LongestRailRun <= previous.LongestRailRun + newHits && current.LongestRailRun <= current.RailHitSamples)) return false;
+		if (samples < 0 || newHits < 0 || newHits > samples || current.RailHitSamples > current.Samples) return false;
+		// Every new hit is on I, on Q or on both, so together the components must cover them all.
+		if (i < 0 || q < 0 || i > newHits || q > newHits || newHits > i + q) return false;
+		return current.LongestRailRun >= previous.LongestRailRun && current.LongestRailRun <= previous.LongestRailRun + newHits && current.LongestRailRun <= current.RailHitSamples;
+	}
+	/// <summary>
+	/// Checks one observation on its own: its hits and longest run must fit between the first and
+	/// last hit, and both positions must lie in the window.
+	/// </summary>
+	private static bool HitSpanValid(IqRailObservation current)
+	{
 		if (current.RailHitSamples == 0) return current.FirstRailSample is null && current.LastRailSample is null && current.LongestRailRun == 0;
-		if (current.FirstRailSample is not { } first || current.LastRailSample is not { } last ||
-			!(first >= current.StartSample && last < current.EndSample && last >= first && current.LongestRailRun >= 1 && current.RailHitSamples <= last - first + 1 && current.LongestRailRun <= last - first + 1)) return false;
+		if (current.FirstRailSample is not { } first || current.LastRailSample is not { } last) return false;
+		if (first < current.StartSample || last >= current.EndSample || last < first) return false;
 		var interruptions = last - first + 1 - current.RailHitSamples;
+		if (interruptions < 0 || current.LongestRailRun < 1 || current.LongestRailRun > last - first + 1) return false;
 		// Non-hit positions between the first and last hit split the hits into at most
 		// interruptions plus one runs. For example, 10 hits spanning 12 positions leave 2
 		// interruptions, so a run of at least 1 + 9/3 = 4 is required.
 		var minimumRun = 1 + (current.RailHitSamples - 1) / (interruptions + 1);
-		if (current.LongestRailRun < minimumRun || (interruptions > 0 && current.LongestRailRun == current.RailHitSamples)) return false;
+		return current.LongestRailRun >= minimumRun && (interruptions == 0 || current.LongestRailRun != current.RailHitSamples);
+	}
+	private static bool HitSpanAdvances(IqRailObservation previous, IqRailObservation current)
+	{
+		if (current.RailHitSamples == 0) return true;
 		// Once seen, the first rail sample is fixed; a first hit appearing now must lie among the
 		// new samples.
-		if (previous.RailHitSamples > 0 && first != previous.FirstRailSample) return false;
-		if (previous.RailHitSamples == 0 && first < previous.EndSample) return false;
+		if (previous.RailHitSamples > 0 && current.FirstRailSample != previous.FirstRailSample) return false;
+		if (previous.RailHitSamples == 0 && current.FirstRailSample < previous.EndSample) return false;
 		// With no new hits, the last hit and longest run stay unchanged. Otherwise the last hit
-		// lies in the new samples, those samples must have room for the new hits, and a gap-free
-		// span means one single run.
-		return newHits == 0 ? last == previous.LastRailSample && current.LongestRailRun == previous.LongestRailRun : last >= previous.EndSample && newHits <= last - previous.EndSample + 1 && (current.RailHitSamples != last - first + 1 || current.LongestRailRun == current.RailHitSamples);
+		// lies in the new samples, and those samples must have room for the new hits.
+		var newHits = current.RailHitSamples - previous.RailHitSamples;
+		if (newHits == 0) return current.LastRailSample == previous.LastRailSample && current.LongestRailRun == previous.LongestRailRun;
+		return current.LastRailSample >= previous.EndSample && newHits <= current.LastRailSample - previous.EndSample + 1;
+	}
+	private static bool TailValid(IqRailObservation current, long tail)
+	{
+		// A nonzero tail exists exactly when the last counted sample is a rail hit.
+		var endsInHit = current.LastRailSample == current.EndSample - 1;
+		return tail >= 0 && tail <= current.LongestRailRun && tail <= current.RailHitSamples && (tail > 0) == endsInHit;
 	}
 	/// <summary>
 	/// Decides whether the reported longest run and trailing run, meaning hits ending at the last
 	/// counted sample, can both result from some split of the new hits into runs, given the
 	/// previous tail.
 	/// </summary>
-	private static bool RunTransitionValid(IqRailObservation previous, IqRailObservation current, long previousTail, long tail)
-	{
-		// A nonzero tail exists exactly when the last counted sample is a rail hit.
-		if (tail < 0 || tail > current.LongestRailRun || tail > current.RailHitSamples || tail > 0 != (current.LastRailSample == current.EndSample - 1)) return false;
-		var samples = current.Samples - previous.Samples; var newHits = current.RailHitSamples - previous.RailHitSamples;
+	private static bool RunsPossible(IqRailObservation previous, IqRailObservation current, long previousTail, long tail)
+	{
+		var newHits = current.RailHitSamples - previous.RailHitSamples;
 		// Without new hits, the tail survives only if no new samples arrived; any new non-hit
 		// sample resets it to 0.
-		if (newHits == 0) return current.LongestRailRun == previous.LongestRailRun ? tail == (samples == 0 ? previousTail : 0) : false;
-		var last = current.LastRailSample!.Value;
-		var span = last - previous.EndSample + 1; var merge = previous.RailHitSamples == 0;
-		if (merge) span -= current.FirstRailSample!.Value - previous.EndSample;
+		if (newHits == 0) return tail == (current.Samples == previous.Samples ? previousTail : 0);
+		var last = current.LastRailSample!.Value; var firstHits = previous.RailHitSamples == 0;
+		var span = last - (firstHits ? current.FirstRailSample!.Value : previous.EndSample) + 1;
 		// The span runs from the previous end, or from the first hit when there were none before,
 		// up to the last hit. For example, a previous end of 100, a last hit at 109 and 8 new hits
 		// give a span of 10 and 2 gaps.
@@ -159,37 +190,61 @@
 			var merged = previousTail + newHits;
 			return current.LongestRailRun == Math.Max(previous.LongestRailRun, merged) && tail == (existing ? merged : 0);
 		}
-		if (gaps < 0) return false;
-		// lower and upper bound the run ending at the last hit: exactly the tail when it reaches
-		// the window end, otherwise from 1 up to the smaller of the new hits and the longest run.
-		var lower = existing ? tail : 1; var upper = existing ? tail : Math.Min(newHits, current.LongestRailRun);
-		bool Intersects(long from, long to) => Math.Max(lower, from) <= Math.Min(upper, to);
-		// How many hits maximumRuns runs of at most the longest length can hold, capped at bound;
-		// the division check keeps the product from overflowing.
-		long Capacity(long maximumRuns, long bound) => maximumRuns <= bound / current.LongestRailRun ? maximumRuns * current.LongestRailRun : bound;
-		var longestGrew = current.LongestRailRun > previous.LongestRailRun;
-		if (!merge)
-		{
-			// If the previous tail stays separate, the other gaps-1 runs absorb at most their
-			// capacity, so the final run needs at least the remainder. A grown longest run must be
-			// the final run or fit beside it.
-			var open = Math.Max(1, newHits - Capacity(gaps - 1, newHits));
-			var top = Math.Min(newHits, current.LongestRailRun);
-			if ((!longestGrew && Intersects(open, top)) || (longestGrew && (Intersects(Math.Max(open, current.LongestRailRun), Math.Min(top, current.LongestRailRun)) || Intersects(open, Math.Min(top, newHits - current.LongestRailRun))))) return true;
-		}
-		// Otherwise the first new hits join the previous tail, which needs that tail shorter than
-		// the longest run and at least two new hits.
-		if (previousTail >= current.LongestRailRun || newHits < 2) return false;
-		var mergedCapacity = Capacity(gaps, newHits + previousTail);
-		var start = Math.Max(1, newHits - mergedCapacity + previousTail);
-		var end = Math.Min(current.LongestRailRun, newHits - 1);
-		lower = Math.Max(lower, start); upper = Math.Min(upper, end);
-		if (lower > upper) return false;
-		if (!longestGrew) return true;
-		if (Intersects(current.LongestRailRun, current.LongestRailRun)) return true;
-		var oldTail = current.LongestRailRun - previousTail;
-		if (Intersects(newHits - oldTail - Capacity(gaps - 1, newHits), newHits - oldTail)) return true;
-		return gaps >= 2 && Intersects(start, newHits - current.LongestRailRun - 1);
+		// The run ending at the last hit is exactly the tail when it reaches the window end,
+		// otherwise from 1 up to the smaller of the new hits and the longest run.
+		var final = existing ? new RunRange(tail, tail) : new RunRange(1, Math.Min(newHits, current.LongestRailRun));
+		var split = new RunSplit(newHits, gaps, current.LongestRailRun, current.LongestRailRun > previous.LongestRailRun);
+		return (!firstHits && split.SeparateFits(final)) || split.JoinedFits(final, previousTail);
+	}
+	/// <summary>
+	/// An inclusive range of possible run lengths, empty when From exceeds To.
+	/// </summary>
+	private readonly record struct RunRange(long From, long To)
+	{
+		public bool IsEmpty => From > To;
+		public RunRange Within(long from, long to) => new(Math.Max(From, from), Math.Min(To, to));
+		public bool Meets(long from, long to) => !Within(from, to).IsEmpty;
+	}
+	/// <summary>
+	/// New hits broken up by at least one gap. Each question asks whether some split into runs of
+	/// at most Longest leaves a final run in the given range and, when LongestGrew, has a run of
+	/// exactly Longest.
+	/// </summary>
+	private readonly record struct RunSplit(long NewHits, long Gaps, long Longest, bool LongestGrew)
+	{
+		/// <summary>
+		/// The previous tail stays separate, so the other Gaps-1 runs absorb at most their capacity
+		/// and the final run needs at least the remainder.
+		/// </summary>
+		public bool SeparateFits(RunRange final)
+		{
+			var range = final.Within(Math.Max(1, NewHits - Capacity(Gaps - 1, NewHits)), Math.Min(NewHits, Longest));
+			if (!LongestGrew) return !range.IsEmpty;
+			// A grown longest run must be the final run or fit beside it.
+			return range.Meets(Longest, Longest) || range.Meets(1, NewHits - Longest);
+		}
+		/// <summary>
+		/// The first new hits join the previous tail, which needs that tail shorter than the
+		/// longest run and at least two new hits.
+		/// </summary>
+		public bool JoinedFits(RunRange final, long previousTail)
+		{
+			if (previousTail >= Longest || NewHits < 2) return false;
+			var least = Math.Max(1, NewHits - Capacity(Gaps, NewHits + previousTail) + previousTail);
+			var range = final.Within(least, Math.Min(Longest, NewHits - 1));
+			if (range.IsEmpty) return false;
+			if (!LongestGrew || range.Meets(Longest, Longest)) return true;
+			// The joined run itself may be the longest; rest is what it leaves for the others.
+			var rest = NewHits - (Longest - previousTail);
+			if (range.Meets(rest - Capacity(Gaps - 1, NewHits), rest)) return true;
+			// Or the longest lies between the joined and the final run, which takes two gaps.
+			return Gaps >= 2 && range.Meets(least, NewHits - Longest - 1);
+		}
+		/// <summary>
+		/// How many hits the given number of runs can hold, capped at bound; the division check
+		/// keeps the product from overflowing.
+		/// </summary>
+		private long Capacity(long runs, long bound) => runs <= bound / Longest ? runs * Longest : bound;
 	}
 	internal static void ValidateProgress(SdrTuningProgress progress, SdrTuningBoundary expected, long next)
 	{
